When a check in the double-precision tests fails, the report rarely says enough to act on. A value outside tolerance is shown without the function that produced it or how far off it is. The domain checks never show the number returned instead of NaN, and the combined integer-range check does not say which half was wrong. Exact comparisons do not name the call either. Every failure from these checks should identify the call, what was expected and what came back, and tolerance misses should also show their size. What passes and what fails must stay the same.

Each fact here bundles several checks, and xunit stops a fact at its first failure. The text of that failure is therefore what someone reading a build log has to work with. At present the real Near prints the expected and actual doubles and nothing else, so the reader has to match a constant back to its source line, or rely on a stack trace, before even knowing which function is wrong.

The domain checks are weaker still. They evaluate double.IsNaN first and hand only a bool to Assert.True, so the number is gone by the time the assertion runs. If dflint.sqrt(-1.0) returns 0, the report says that true was expected and false arrived. The 0 would be the best clue to the cause, and it is thrown away.

The range check on 1e10 has a related flaw. It joins fitsint64 and a negated fitsint32 with &&, so one false can mean that the 64-bit test rejected the value or that the 32-bit test accepted it. Those are opposite mistakes. I want two checks, each with its own expected truth value. If fitsint32(1e10) wrongly returns true, the message then reads "dflint.fitsint32(1e10): expected False, got True".

The exact comparisons that use Assert.Equal do show both values, but not the call. That matters most among the dynamic overloads, where the object form and the string form of sqrt are both compared with dflint.sqrt(2.0). If either of them breaks in the same way, the two reports carry the same pair of values, and only the line number tells them apart.

For the call name, I have the compiler supply it. CallerArgumentExpression on a trailing optional parameter captures the source text of the actual argument, so no call to Near has to change. The alternative is a hand-written label on every check. That would repeat what the line already says, and a label goes stale when someone copies a line and changes only the function. The captured text cannot drift away from the code.

The attribute lives in System.Runtime.CompilerServices, which needs a using. The file already calls Math.ScaleB, so its target framework is recent enough to have the attribute. The compiler only fills the argument in from C# 10 onwards, so the project's language version still has to be checked. I give the parameter an empty string as its default, so an older language setting would lose the name from the message but would not alter any outcome.

A name alone does not tell a rounding loss from a wrong formula, so the tolerance messages also give the size of the miss in the units the ulps parameter already counts, which are 2.3e-16 of the expected magnitude. Take the pow check that expects 8.0. If it returns 8.000000000000016, the message today is "expected 8, got 8.000000000000016". With the change it begins with dflint.pow(2.0, 3.0) and ends "off by 8.69 units where 4 are allowed", which points to lost accuracy.

Compare that with logbase(8.0, 2.0) expecting 3.0 when the arguments get swapped inside the library. The result is 0.3333333333333333, and today's text gives just the two numbers. The new text names the call and says it is off by 3.86E+15 units. Nobody reading that would think of loosening a tolerance.

The complex overload needs one more detail. Its tolerance applies to the modulus of the whole difference, so a single size cannot show whether the real or the imaginary part went wrong. I therefore print the signed difference of each part as well. For an expected 1+i and an actual 1−i, that gives 6.15E+15 units, a real part off by 0 and an imaginary part off by -2, which at once suggests a conjugate or a wrong branch.

The pass conditions have to stay where they are. In both Near overloads I keep the tolerance products with the same factors in the same order, and I keep the <= comparison, so a result exactly on the limit still passes. A NaN result still fails, because every <= comparison with NaN is false. Its message says it is off by NaN units, which is clumsy, but the NaN is also shown as the actual value.

The zero branch of the real Near needs a message of its own, since a miss relative to zero has no meaningful size. It now asks whether the actual value rounds to zero at 15 decimal places, which is the condition the precision argument of Assert.Equal expresses there. The message says that 0 was expected to that precision and prints the unrounded value. The comment beside it speaks of rounding both values, so it has to change to mention only the actual one.

For the equality and NaN checks, one generic helper is enough. It compares through the static Equals, which compares tuples by their contents, as the frexp, remquo and modf checks require. It also treats two NaN doubles as equal, unlike the == operator, so passing double.NaN as the expected value covers the domain checks without a second helper. That is easy to misread, so the helper's comment should spell it out. The failing sqrt case then reads "dflint.sqrt(-1.0): expected NaN, got 0".

I do consider leaving Assert.Equal in place for the tuples and plain doubles, since its output is at least readable. That would leave two styles of report in the same fact, and the failing function would still be missing from one of them. Moving all the exact checks over is a small mechanical step, and the expected values and arguments stay exactly as they are. The opening comment of the file says these checks use Assert.Equal or Assert.True and that only the I1 argument and the Near helpers are shared, so it must be updated too.

I don't plan separate facts for the message wording. The helpers are private to this class, and a test that pins their sentences would mostly get in the way of improving them. What deserves care in review is that every check survives with the same arguments, that the split range check still demands true for 64 bits and false for 32, and that the overload choice between the real and complex Near holds. It does, because two doubles match the real version without any conversion.

@@ -2,12 +2,13 @@
  * Checks the double-precision real (dflint) and complex (dflintc) function sets against fixed
  * reference values, with one xunit Fact per function family. Most values go to a Near overload
  * that accepts a relative error of a few units in the last place. Exact helpers such as frexp,
- * rint and nextafter, NaN results and overload equality are checked with Assert.Equal or
- * Assert.True instead. The facts share only the I1 argument and the Near helpers, and they need no
- * call order.
+ * rint and nextafter, NaN results and overload equality go to the Exact helper, which allows no
+ * tolerance. Every helper names the failed call in its message. The facts share only the I1
+ * argument and these helpers, and they need no call order.
  */
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using ArbPrecNet;
 using Xunit;
 
@@ -19,22 +20,54 @@
     /// double epsilon 2^-52 ≈ 2.22e-16. For example, expected 1.0 with the default ulps 4 accepts
     /// an error up to about 9.2e-16.
     /// </summary>
-    static void Near(double expected, double actual, double ulps = 4)
+    /// <param name="call">
+    /// The source text of the actual argument, supplied by the compiler. It starts the failure
+    /// message, so that a fact with many checks says which function missed.
+    /// </param>
+    static void Near(double expected, double actual, double ulps = 4,
+        [CallerArgumentExpression("actual")] string call = "")
     {
         // A zero expectation would make the relative tolerance zero, so that case falls back to an
-        // absolute check that rounds both values to 15 decimal places.
-        if (expected == 0) { Assert.Equal(0.0, actual, 15); return; }
+        // absolute check that rounds the actual value to 15 decimal places.
+        if (expected == 0)
+        {
+            Assert.True(Math.Round(actual, 15) == 0,
+                $"{call}: expected 0 to 15 decimal places, got {actual:R}");
+            return;
+        }
+        double tol = ulps * Math.Abs(expected) * 2.3e-16;
+        double error = Math.Abs(actual - expected);
         // The R format prints round-trip digits, so a failure shows the exact doubles that
-        // differed.
-        Assert.True(Math.Abs(actual - expected) <= ulps * Math.Abs(expected) * 2.3e-16, $"expected {expected:R}, got {actual:R}");
-    }
-    static void Near(Complex expected, Complex actual)
+        // differed. The miss is given in the units that ulps counts, which separates a small loss
+        // of accuracy from a wrong value.
+        Assert.True(error <= tol,
+            $"{call}: expected {expected:R}, got {actual:R}, "
+            + $"off by {error / tol * ulps:G3} units where {ulps} are allowed");
+    }
+    static void Near(Complex expected, Complex actual,
+        [CallerArgumentExpression("actual")] string call = "")
     {
         // The tolerance is relative to the modulus of the whole expected value, not to each part.
         // For expected 1+i, |expected| ≈ 1.414, which gives tol ≈ 1.3e-15 on the distance between
         // actual and expected.
         double tol = 4 * Complex.Abs(expected) * 2.3e-16;
-        Assert.True(Complex.Abs(actual - expected) <= tol, $"expected {expected}, got {actual}");
+        Complex miss = actual - expected;
+        double error = Complex.Abs(miss);
+        // The modulus hides which part went wrong, so the message also gives the signed difference
+        // of each part. A wrong sign or branch often shows in only one of them.
+        Assert.True(error <= tol,
+            $"{call}: expected {expected}, got {actual}, "
+            + $"off by {error / tol * 4:G3} units where 4 are allowed "
+            + $"(real part by {miss.Real:G3}, imaginary part by {miss.Imaginary:G3})");
+    }
+    /// <summary>
+    /// Passes when the two values are equal, with no tolerance. NaN counts as equal to NaN here,
+    /// unlike with the == operator, so an expected double.NaN asks for a NaN result.
+    /// </summary>
+    static void Exact<T>(T expected, T actual,
+        [CallerArgumentExpression("actual")] string call = "")
+    {
+        Assert.True(Equals(expected, actual), $"{call}: expected {expected}, got {actual}");
     }
     /// <summary>
     /// 1+i is the shared complex argument for the dflintc checks.
@@ -127,32 +160,33 @@
         Near(42.0, dflint.partitions(10));
         Near(210.0, dflint.primorial(10));
         // frexp splits a value into a mantissa in [0.5, 1) and an exponent, so 8 = 0.5 × 2^4.
-        Assert.Equal(Tuple.Create(0.5, 4), dflint.frexp(8.0));
+        Exact(Tuple.Create(0.5, 4), dflint.frexp(8.0));
         // In remquo, 7/2 = 3.5 rounds to the even quotient 4, which leaves a remainder of 7 − 4×2
         // = −1, and 4 is returned as the quotient part.
-        Assert.Equal(Tuple.Create(-1.0, 4), dflint.remquo(7.0, 2.0));
+        Exact(Tuple.Create(-1.0, 4), dflint.remquo(7.0, 2.0));
         // The next double above 1 is 1 + 2^-52.
-        Assert.Equal(1 + Math.Pow(2, -52), dflint.nextafter(1.0, 2.0));
+        Exact(1 + Math.Pow(2, -52), dflint.nextafter(1.0, 2.0));
         // modf returns the integer part and the fraction, both with the sign of the argument: −2.5
         // gives −2 and −0.5.
-        Assert.Equal(Tuple.Create(-2.0, -0.5), dflint.modf(-2.5));
+        Exact(Tuple.Create(-2.0, -0.5), dflint.modf(-2.5));
         // rint rounds a tie to even (2.5 → 2), while round moves a tie away from zero (−2.5 → −3).
-        Assert.Equal(2.0, dflint.rint(2.5));
-        Assert.Equal(-3.0, dflint.round(-2.5));
+        Exact(2.0, dflint.rint(2.5));
+        Exact(-3.0, dflint.round(-2.5));
         // 1e10 is above the int32 maximum of about 2.147e9 but well inside the int64 range.
-        Assert.True(dflint.fitsint64(1e10) && !dflint.fitsint32(1e10));
+        Exact(true, dflint.fitsint64(1e10));
+        Exact(false, dflint.fitsint32(1e10));
         // double.MaxValue has exponent 1023, so its ulp is 2^(1023−52) = 2^971. The negative sign
         // of the argument does not change the result.
-        Assert.Equal(Math.ScaleB(1.0, 971), dflint.ulp(-double.MaxValue));
+        Exact(Math.ScaleB(1.0, 971), dflint.ulp(-double.MaxValue));
     }
 
     [Fact]
     public void RealFunctionsOutsideTheirDomainGiveNaN()
     {
-        Assert.True(double.IsNaN(dflint.sqrt(-1.0)));
-        Assert.True(double.IsNaN(dflint.log(-1.0)));
-        Assert.True(double.IsNaN(dflint.acos(2.0)));
-        Assert.True(double.IsNaN(dflint.atanh(2.0)));
+        Exact(double.NaN, dflint.sqrt(-1.0));
+        Exact(double.NaN, dflint.log(-1.0));
+        Exact(double.NaN, dflint.acos(2.0));
+        Exact(double.NaN, dflint.atanh(2.0));
     }
 
     [Fact]
@@ -164,10 +198,10 @@
         Near(8.0, dflint.pow(2.0, 3.0));
         // logbase takes the value first and the base second: log₂ 8 = 3.
         Near(3.0, dflint.logbase(8.0, 2.0));
-        Assert.Equal(2.0, dflint.fdim(5.0, 3.0));
+        Exact(2.0, dflint.fdim(5.0, 3.0));
         // The fmod result takes the sign of the dividend, so 7 mod −2 gives +1.
-        Assert.Equal(1.0, dflint.fmod(7.0, -2.0));
-        Assert.Equal(-3.0, dflint.copysign(3.0, -1.0));
+        Exact(1.0, dflint.fmod(7.0, -2.0));
+        Exact(-3.0, dflint.copysign(3.0, -1.0));
     }
 
     [Fact]
@@ -175,12 +209,12 @@
     {
         // An int, a string or a float converts exactly to the double argument, so each object
         // overload must equal the typed call bit for bit, not just nearly.
-        Assert.Equal(dflint.sqrt(2.0), dflint.sqrt((object)2));
-        Assert.Equal(dflint.sqrt(2.0), dflint.sqrt("2"));
-        Assert.Equal(dflint.gamma(0.5), dflint.gamma((object)0.5f));
-        Assert.Equal(dflint.frexp(8.0), dflint.frexp((object)8));
-        Assert.Equal(dflint.fmod(7.0, 2.0), dflint.fmod((object)7, "2"));
-        Assert.Equal(dflintc.gamma(new Complex(3, 0)), dflintc.gamma((object)3));
+        Exact(dflint.sqrt(2.0), dflint.sqrt((object)2));
+        Exact(dflint.sqrt(2.0), dflint.sqrt("2"));
+        Exact(dflint.gamma(0.5), dflint.gamma((object)0.5f));
+        Exact(dflint.frexp(8.0), dflint.frexp((object)8));
+        Exact(dflint.fmod(7.0, 2.0), dflint.fmod((object)7, "2"));
+        Exact(dflintc.gamma(new Complex(3, 0)), dflintc.gamma((object)3));
     }
 
     [Fact]
